The T-section item takes base, height, flange and web thickness and both covers, but it never shows the figures that follow from them. Anyone checking an input has to work out the concrete area, the centroid distance from the outer flange face, the effective depth and the distance between tension and compression bars by hand. Show these four as read-only values next to the geometry inputs, always in step with them and never saved. Thicknesses that do not form a T within base and height must still be accepted, with area and centroid reading 0. Depth and bar distance must not go below 0.

The section item is a set of inputs. Each dimension is a property that reads a double with `getVarD` and writes it back with `setVar` or `setVarRange`. Nothing combines those numbers, so a user who types a wrong web thickness gets no feedback from the geometry category itself. The area and the centroid are the quickest plausibility check for a T shape, and the effective depth is the first number anyone derives from height and cover.

All four figures depend only on properties that the class already exposes, so this class is the right place for them. I compute them in getters and give them no setter. Storing them with `setVar` would add keys to the saved data, and every setter would then have to refresh them. A value loaded from an older item would also be missing or stale. A getter that recomputes on each read avoids all of that, and the arithmetic is trivial in cost.

The thickness setters need some care. `s_ala` and `s_nervatura` go through plain `setVar`, and the comment above them says that no range applies. A flange thicker than the section height or a web wider than the base can therefore be typed today. Tightening those setters would be the other obvious route, but it would change what existing items may hold, and the valid limit depends on `Altezza` and `Base`, which can be edited afterwards. I leave the setters alone and make the derived values deal with bad combinations.

For that I want one check shared by area and centroid. Both thicknesses must be greater than zero, the flange at most `Altezza` and the web at most `Base`. The upper limits are inclusive on purpose. A web equal to the base, or a flange equal to the height, is a plain rectangle, and the formulas still give the right answer for it. Clamping the thicknesses instead would return a believable area for a section the user never described, whereas 0 is clearly not a real area. The Italian descriptions in the grid say so, and the comment on the two thicknesses should mention it too.

Take `Base` 30, `Altezza` 60, `s_ala` 10 and `s_nervatura` 10. Today the item gives back those four numbers and nothing else. With the change the area is 30 times 10 plus 10 times 50, which is 800. The first moment about the outer flange face is 1500 for the flange and 17500 for the web, so the centroid lies at 19000 divided by 800, or 23.75. If `s_ala` becomes 70 with the same height, the item still keeps 70, but area and centroid both read 0.

The centroid needs a reference edge. I measure it from the outer face of the flange, because that stays well defined whichever way up the section is loaded. Measuring from the compression face would force a decision about where the flange sits, and these properties do not state that. The division is safe, since the shared check only passes when flange and web are thicker than zero and fit, which makes the area positive.

The effective depth is `Altezza` minus `c`, and the distance between the two layers of bars takes off `c2` as well. With a height of 60 and both covers at 3 they read 57 and 54. Neither cover has a range check, so a cover of 70 would give a depth of -10; I floor both results at 0. A negative cover is also accepted today and would give a depth larger than the height, which I leave visible because it points straight at the wrong input. These two figures do not use the thicknesses, so they remain useful before flange and web are filled in.

One assumption should be confirmed: subtracting `c` directly gives the true effective depth only if the cover is measured to the bar axis. If the program means clear cover to the bar surface, the figure is slightly too large. The descriptions therefore state the exact subtraction, so that the user knows what is shown.

For compatibility, `selviRenSLUSezTCAFS` derives from this class and overrides `init`, `setDefault` and `getIcon`, calling the base versions of the first two. Purely additional getters do not affect any of that. The new properties reuse the `SdM` units already used here, centimetres or inches for lengths and `uSdM.cmq` for the area, and they stay in the existing geometry category. It still has to be checked that any code walking the item's properties by reflection accepts ones without a setter.

A test should pin the 800 and 23.75 example, and a rectangle with the web equal to the base, where the centroid must fall at half the height. It should also cover a zero thickness, a flange thicker than the height, and a cover larger than the height. Changing one input and reading again should show that nothing is held over from the previous read.

@@ -2,7 +2,9 @@
  * Holds the inputs of a T-shaped reinforced concrete section check: overall base and height,
  * flange and web thickness, tension and compression bars, and the cover on each face. Values live
  * in the item's variable store through getVarD, setVar and setVarRange. The bar objects are
- * returned as expandable objects so the property grid can edit them.
+ * returned as expandable objects so the property grid can edit them. Concrete area, centroid,
+ * effective depth and the distance between the bars are worked out from the inputs on every read
+ * and are never stored.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
         }
         /// <summary>
         /// Flange and web thickness are stored with plain setVar, so no range applies to them.
+        /// Values that do not form a T within Base and Altezza are kept as typed; the concrete area
+        /// and the centroid then read 0.
         /// </summary>
         [SdM(uSdM.cm,uSdM.inch), DisplayName("Spessore ala"),
                 Description("Spessore ala"), Category("D) Geometria")]
@@ -66,6 +70,42 @@
         {
             get { return getVarD("s_nervatura"); }
             set { setVar("s_nervatura", value); }
+        }
+        /// <summary>
+        /// True when flange and web are thicker than zero and fit inside Altezza and Base. The
+        /// upper limits are included, so a plain rectangle passes too.
+        /// </summary>
+        private bool sezioneValida()
+        {
+            return s_ala > 0 && s_ala <= Altezza && s_nervatura > 0 && s_nervatura <= Base;
+        }
+        [SdM(uSdM.cmq,uSdM.cmq), DisplayName("Area calcestruzzo"),
+                Description("Area lorda di calcestruzzo (0 se ala e nervatura non sono valide)"),
+                Category("D) Geometria")]
+        public double AreaCls
+        {
+            get
+            {
+                if (!sezioneValida())
+                    return 0;
+                return Base * s_ala + s_nervatura * (Altezza - s_ala);
+            }
+        }
+        [SdM(uSdM.cm,uSdM.inch), DisplayName("Baricentro dal bordo ala"),
+                Description("Distanza del baricentro dal bordo esterno dell'ala (0 se ala e nervatura non sono valide)"),
+                Category("D) Geometria")]
+        public double BaricentroAla
+        {
+            get
+            {
+                if (!sezioneValida())
+                    return 0;
+                // First moments of flange and web about the outer face of the flange.
+                double hNervatura = Altezza - s_ala;
+                double mAla = Base * s_ala * s_ala / 2;
+                double mNervatura = s_nervatura * hNervatura * (s_ala + hNervatura / 2);
+                return (mAla + mNervatura) / AreaCls;
+            }
         }
         [SdM(uSdM.cmq,uSdM.cmq), TypeConverter(typeof(ExpandableObjectConverter)),
                 DisplayName("Area di ferro tesa"),
@@ -113,6 +153,14 @@
             get { return getVarD("c"); }
             set { setVar("c", value); }
         }
+        [SdM(uSdM.cm,uSdM.inch), DisplayName("Altezza utile"),
+                Description("Altezza sezione meno copriferro in zona tesa"),
+                Category("D) Geometria")]
+        public double AltezzaUtile
+        {
+            // The cover has no range check, so a cover larger than the section gives 0.
+            get { return Math.Max(0.0, Altezza - c); }
+        }
         [SdM(uSdM.cm,uSdM.inch), DisplayName("copriferro in zona compressa"),
                 Description("Copriferro in zona compressa"), Category("D) Geometria")]
         public double c2
@@ -120,5 +168,12 @@
             get { return getVarD("c2"); }
             set { setVar("c2", value); }
         }
+        [SdM(uSdM.cm,uSdM.inch), DisplayName("Distanza tra le armature"),
+                Description("Altezza sezione meno i copriferri in zona tesa e compressa"),
+                Category("D) Geometria")]
+        public double DistanzaFerri
+        {
+            get { return Math.Max(0.0, Altezza - c - c2); }
+        }
     }
 }
